A full attendance install finds out too late that it cannot look up one of its tables. createTable_KQ runs the rank step and rebuilds tables one at a time, asking whether each exists only when its turn comes. If that question fails for a later table, the earlier ones have already been dropped and recreated empty, so their data is lost for an install that never finishes.

A failed existence check on any of the ten tables should be returned before anything is changed, even ahead of a rank error. Later drop or create failures, and the single-table installers, should behave as today.

createTable_KQ opens with kq_installDAO.ins_kqrank and then goes straight into the table installers, starting with createTable_AttendanceDetails. Each installer asks publicDAO.selectTable about its own table, drops the table if rowsnum is above zero, and has it built again. The class comment is frank about the consequence: running an installer discards whatever the table held, and tables rebuilt before a failure stay as they are.

Inside a single installer the order is right. In createTable_AttendanceDetails an error from the existence check returns before that table is dropped. Across the full install the same protection is missing, because the check for the second table happens only after the first has been dropped and recreated, and so on down the sequence. A question that is harmless to ask gets asked after work that cannot be undone.

Take a database where the existence check for kq_t1 comes back with strException set and every other call succeeds. Under the present lines ins_kqrank runs, then kq_attendancedetails, kq_attendancelist, kq_attregulation, kq_info, kq_iplist and kq_staffip are each rebuilt, and only then does the kq_t1 error stop the sequence. Any rows in those six tables are gone, although the install reports failure. With the checks made first, the same error for kq_t1 comes back while all six tables still hold their rows and ins_kqrank has not been called.

The other case worth walking through is a database with none of the tables, where selectTable gives rowsnum 0 and a null strException. The new pass looks only at strException, so it gets through all ten names and the install proceeds as it does now. A missing table must not count as a failure here, and it does not: rowsnum is ignored in this pass, since whether to drop is a decision for the installer. If selectTable did report a missing table as an error, the installer's own check would already refuse to create it, so the pass is no stricter than what follows.

So I put a read-only pass at the top of createTable_KQ. A private method, checkTable_KQ, walks a list of the ten table names, calls publicDAO.selectTable for each, and returns the first status whose strException is set. createTable_KQ returns that status at once. The caller receives the same kind of object carrying the same kind of error as before, only earlier, so the install page that calls createTable_KQ and takes its status needs no change.

I considered moving ins_kqrank to the end instead, so that a half-finished install would not leave the rank step done. That solves the smaller part of the problem and makes another part worse. Today a rank failure returns before any table is touched; at the end it would surface only after all ten had been emptied. It would also make the rank step's status the one returned on success. Keeping it after the checks and before the first drop preserves the useful part of the current order.

Another option is to drop every table first and then create them all. That would be worse for data, since a failure halfway through could leave tables missing altogether. A transaction around the whole sequence would be the stronger guarantee, but nothing in these calls offers one, and whether the data layer could share a connection across them still has to be checked. Asking first uses only a call the class already makes, with the same error convention.

The pass does not replace the check inside each installer. Those methods are public and can be run on their own, so they still need to find out for themselves whether to drop. During a full install this means each name is asked about twice, which costs ten extra existence checks. That is a small price for an operation that is run rarely and destroys data, and the second answer is also the fresher one when the drop is decided.

There are limits I want the comments to state plainly. A table can pass the first check and still fail when it is dropped or created, and a connection can be lost between the pass and the later steps. In those cases the sequence stops at the first error and the tables already rebuilt stay rebuilt, exactly as now. The class comment therefore has to separate a failed check up front, which changes nothing, from a later failure, which may leave part of the work done.

One ordering effect is visible to a caller. If both an existence check and ins_kqrank would fail, today the rank error is returned because it runs first; afterwards the check's error is returned. I think that is the right precedence, since the rank step itself changes the database and should not run when the tables cannot even be looked up.

The names now live in two places, the list and the literals in the installers, and the two must agree. I keep the list in install order, one name per line, so it is easy to compare with the sequence, and its comment says that a table added to createTable_KQ belongs there too. The comment in createTable_AttendanceDetails about its literal needs the same mention, because the name is no longer used only for that check and drop. Turning every literal into a shared constant would remove the duplication, but it would touch every installer for no difference in behaviour.

A test should run against a scratch database with rows in the early tables and make the existence check fail for a late name such as kq_t1 or kq_postanddepartment. It should pin down that the returned strException is set, that the earlier rows are still there, and that the rank step has left no trace. A second test should start with no attendance tables and confirm that all ten are created, and a third should confirm that a rerun with every table present still leaves them empty, because that discarding is intended when the install goes ahead.

@@ -2,9 +2,11 @@
  * Creates the attendance module's database tables. Each createTable_ method asks
  * publicDAO.selectTable whether its table exists, drops the table through LS_installDAO when
  * rowsnum is above zero, and then has kq_installDAO build it again, so running an installer
- * discards whatever data that table held. createTable_KQ runs kq_installDAO.ins_kqrank and then
- * all ten table installers in a fixed order, stopping at the first result whose strException is
- * set; tables already rebuilt before a failure stay as they are.
+ * discards whatever data that table held. createTable_KQ first asks publicDAO.selectTable about
+ * all ten tables and returns the first error before anything is changed. It then runs
+ * kq_installDAO.ins_kqrank and all ten table installers in a fixed order, stopping at the first
+ * result whose strException is set; tables already rebuilt before such a later failure stay as
+ * they are.
  */
 namespace KQ.BLL
 {
@@ -23,16 +25,34 @@
         /// Used only to ask whether a named table exists; the answer comes back in rowsnum.
         /// </summary>
         private GARTATRO.DAL_SQL.ls_publicclass publicDAO = new GARTATRO.DAL_SQL.ls_publicclass();
+        /// <summary>
+        /// Every table createTable_KQ rebuilds, in install order. The names must match the ones
+        /// used by the installers below; a table added to createTable_KQ belongs here too.
+        /// </summary>
+        private static readonly string[] kqTables = new string[]
+        {
+            "kq_attendancedetails",
+            "kq_attendancelist",
+            "kq_attregulation",
+            "kq_info",
+            "kq_iplist",
+            "kq_staffip",
+            "kq_t1",
+            "kq_t2",
+            "kq_project_b",
+            "kq_postanddepartment"
+        };
 
         /// <summary>
         ///安装迟到名单日报
         /// </summary>
         public GARTATRO.Model.transitinfo createTable_AttendanceDetails()
         {
-            // The same literal name is used for both the existence check and the drop.
+            // The same literal name is used for both the existence check and the drop, and is
+            // repeated in kqTables for the check that precedes a full install.
             string tablename = "kq_attendancedetails";
             trinfo = publicDAO.selectTable(tablename);
-            // An error in the existence check returns before anything is dropped.
+            // An error in the existence check returns before this table is dropped.
             if (trinfo.strException != null) return trinfo;
             if (trinfo.rowsnum > 0)
             {
@@ -192,15 +212,25 @@
              return trinfo;
          }
 
+         /// <summary>
+         /// Full install: checks all ten tables, then runs the rank step and every table
+         /// installer. A failed check is returned with the database unchanged; a failed drop or
+         /// create later on leaves the tables rebuilt so far as they are.
+         /// </summary>
          public GARTATRO.Model.transitinfo createTable_KQ()
          {
-             // This step has no existence check or drop here, so every full install calls it
-             // again.
+             // Dropping a table cannot be undone, so every existence check has to succeed before
+             // the first step that changes anything.
+             trinfo = checkTable_KQ();
+             if (trinfo.strException != null) return trinfo;
+
+             // This step has no existence check or drop here, so every full install that passes
+             // the checks above calls it again.
              trinfo = kq_installDAO.ins_kqrank();
              if (trinfo.strException != null) return trinfo;
 
-             // From here on, each step drops and recreates its own table, and the sequence stops
-             // at the first error.
+             // From here on, each step checks its own table once more, drops it if it exists and
+             // recreates it, and the sequence stops at the first error.
              trinfo =  createTable_AttendanceDetails();
              if (trinfo.strException != null) return trinfo;
 
@@ -233,5 +263,21 @@
              trinfo = createTable_postanddepartment();
              return trinfo;
          }
+
+         /// <summary>
+         /// Asks about every table in kqTables without changing any of them, and returns the
+         /// first status whose strException is set, or the last status if all checks succeed.
+         /// </summary>
+         private GARTATRO.Model.transitinfo checkTable_KQ()
+         {
+             foreach (string tablename in kqTables)
+             {
+                 // A missing table is no error here: rowsnum only matters to the installer, which
+                 // decides from it whether to drop.
+                 trinfo = publicDAO.selectTable(tablename);
+                 if (trinfo.strException != null) return trinfo;
+             }
+             return trinfo;
+         }
     }
 }
